On the change-password screen, the resend button can be tapped again as soon as a request finishes, including right after the screen has opened and sent the first codes. Messages take time to arrive, so an impatient user ends up with several codes and no idea which one to type.

After every successful request, the first included, the button should be disabled for 30 seconds, with the remaining seconds shown after its label. It should also be disabled while a resend is running. A failed resend must allow an immediate retry, and leaving and returning to the screen must not reset the wait.

The resend button is found in CreateView, gets ResendCodeClicked attached, and is then left alone. The handler builds a full-screen progress dialog, awaits SendCodes through it and shows a success or error snackbar. Nothing records when codes were last requested, so the button is equally live one second and one hour after a message went out. That is the gap: the screen knows a message is on its way and still offers to send another.

There is a smaller gap in the same handler. The only thing separating two taps is the progress dialog, and a dialog does not cover the screen at the instant the click handler runs. A second click that is already queued can start a second request. A wait that starts only on success would not close that window, so the time during the request needs its own lock.

The state I need is small: a moment from which resending is allowed again, and a flag for a request in progress. I keep both in the fragment and not in the button, because the button belongs to a view that can be destroyed and rebuilt while the fragment lives on. OnCreateView already has a path that fills a new view straight away, and on that path a wait stored in the old button would be lost.

For the clock I choose SystemClock.ElapsedRealtime over DateTime. A wall clock can be moved by the user or by network time, which would either end the wait early or stretch it far beyond thirty seconds. The elapsed clock only moves forward and also counts time asleep, so someone who switches the screen off while waiting for a message returns to a wait that has really run down. Its namespace is already imported, so no new using is required.

For the ticking I consider an async loop around Task.Delay, since the file is full of async code. It would need a way to stop when the view goes away and a way to avoid two loops running after a restart. A Handler on the main looper is simpler: one method removes any pending callback, redraws the button and schedules itself again only while time remains. Calling that method from several places is then harmless, because there is never more than one callback waiting.

The redraw derives everything from the stored moment and does not count down a number of its own. With 30000 milliseconds left it shows 30 and comes back after 1000. With 12400 left, which can happen when the view is rebuilt partway through, adding 999 and dividing by 1000 gives 13, and the next redraw is due after 400 milliseconds, when 12 becomes the right figure. With 0 left the number is 0, the plain label returns and no further callback is scheduled. A late callback therefore cannot lengthen the wait by more than its own lateness.

Take a concrete case. Suppose the button reads Resend, a resend succeeds, and the user taps again five seconds later. At present that tap opens the dialog and asks for another set of codes. With the wait in place the button is disabled and reads Resend (25), so the tap does nothing. Thirty seconds after the success it reads Resend again and a tap goes through as it does today.

Now take a failed request. SendCodes returns false, the stored moment is not touched, the in-progress flag is cleared and the button is usable at once, with the ErrorSummary snackbar shown as before. Making someone wait after a network failure would punish them for a message that never left. I clear the flag in a finally block, so that an exception out of the awaited call, a cancellation for instance, cannot leave the button dead for the rest of the fragment's life. The exception itself still propagates as it does now.

The opening request has to count as well, because the user is most likely to tap resend in the first seconds after the screen opens. The wait starts just before the loading step returns true, which is past its failure branch. The button has normally not been looked up at that point, so the redraw finds no button and returns; only the stored moment matters. When CreateView runs afterwards it calls the same redraw and the button appears already locked with whatever time is left.

The label needs some care. I read it from the button itself, so whatever the layout supplies is kept and no new translated text is required; a number in brackets reads the same in any language. If CreateView ever ran twice on one view, reading the label again during the wait would capture the number too and produce a doubled suffix. Keeping the first value until the view is destroyed avoids that, and clearing it in OnDestroyView lets a fresh view supply its own text.

OnDestroyView becomes the place where the ticking stops. It removes the pending callback and drops the button reference, so the handler does not hold on to a dead view or write to it. A resend may still be awaiting its answer at that moment. When it completes, the redraw finds no button and returns, while a success still sets the stored moment, so coming back to the same fragment shows the correct remaining time.

ForgotPasswordFragment derives from this class and overrides SendCodes. Since the wait surrounds the call and does not live inside SendCodes, the forgotten-password screen gets the same behaviour with nothing to change there. The signature of SendCodes stays the same, and all the new members except the OnDestroyView override are private, so nothing in a derived fragment has to know about them. That override probably returns false on failure just as the base contract suggests, and that is worth a quick check, because the result alone decides whether the wait starts.

I place the wait in the fragment and not in the view model, because it concerns how a button is presented and the resend handler here is where that decision belongs. The price is that a completely new fragment instance starts without a remembered wait. For this screen that is acceptable: a new instance probably goes through loading and requests codes again, which starts a new thirty seconds anyway.

Tests should pin down the boundaries rather than the appearance. After a successful request the button is disabled and the number starts at 30; at 1 millisecond left it still shows 1 and stays disabled, and at 0 it is enabled with its untouched label. A false result from SendCodes leaves it enabled, and so does one that throws. Two clicks delivered back to back must call SendCodes once. Destroying and rebuilding the view ten seconds in should show 20, not 30 and not an enabled button.

@@ -4,8 +4,9 @@
  * the view model is initialised, codes are requested, and the layout is then filled. OnCreateView
  * fills the layout right away when the view model is already initialized. The Save menu item
  * checks the three fields, runs the change behind a full-screen progress dialog, shows a snackbar
- * and leaves the screen on success. ViewModel, Email and SendCodes are protected or virtual, so a
- * derived fragment can change the address shown and how codes are requested.
+ * and leaves the screen on success. The resend button is locked while a resend is running and for
+ * a cooldown after each successful code request. ViewModel, Email and SendCodes are protected or
+ * virtual, so a derived fragment can change the address shown and how codes are requested.
  */
 using Android.Widget;
 using System;
@@ -25,6 +26,24 @@
         public const string TAG = nameof(ChangePasswordFragment);
 
         /// <summary>
+        /// How long the resend button stays locked after codes were requested successfully.
+        /// </summary>
+        private const long ResendCooldownMillis = 30000;
+
+        private readonly Handler _resendTimer = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Moment on the SystemClock.ElapsedRealtime clock from which codes can be resent. Kept in
+        /// the fragment so that the cooldown outlives a destroyed view.
+        /// </summary>
+        private long _resendAllowedAt;
+        private bool _isResending;
+
+        // Both are set in CreateView and cleared in OnDestroyView.
+        private Button _resendBtn;
+        private string _resendLabel;
+
+        /// <summary>
         /// Created in OnCreate in change-password mode and read by every later step, so it is
         /// non-null from OnCreateView onward.
         /// </summary>
@@ -55,6 +74,16 @@
                 CreateView(view);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The cooldown itself keeps running; only its display ends with the view.
+            _resendTimer.RemoveCallbacks(UpdateResendButton);
+            _resendBtn = null;
+            _resendLabel = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -120,6 +149,10 @@
                 SetError(ViewModel.ErrorSummary, null, Resource.String.errorsHelper_changePassword_requestCodesUnknownFailedNetwork);
                 return false;
             }
+
+            // The first codes are on their way, so they count for the cooldown as well. CreateView
+            // shows the remaining time once the button is there.
+            StartResendCooldown();
 
             return true;
         }
@@ -144,23 +177,80 @@
             v.FindViewById<ValidatedEditText>(Resource.Id.fccp_v_passTxt).SetUpBindings(ViewModel.PasswordHolder, Bindings);
             v.FindViewById<ValidatedEditText>(Resource.Id.fccp_v_passConfirmTxt).SetUpBindings(ViewModel.PasswordHolder.PasswordConfirmHolder, Bindings);
 
-            v.FindViewById<Button>(Resource.Id.fccp_resendBtn).Click += ResendCodeClicked;
+            _resendBtn = v.FindViewById<Button>(Resource.Id.fccp_resendBtn);
+            // Read only once per view, as the text carries the remaining seconds during a cooldown.
+            _resendLabel = _resendLabel ?? _resendBtn.Text;
+            _resendBtn.Click += ResendCodeClicked;
+            UpdateResendButton();
         }
 
         /// <summary>
         /// Builds the dialog from the fragment's token and gives SendCodes the dialog's own token,
-        /// so the request is tied to that dialog.
+        /// so the request is tied to that dialog. Only a successful request starts the cooldown, so
+        /// the user can retry at once after a failure.
         /// </summary>
         private async void ResendCodeClicked(object sender, EventArgs e)
         {
-            var progress = new FullscreenProgressDialog<bool>(Context, CancellationToken);
-
-            bool success = await progress.Show(SendCodes(progress.CancellationToken));
+            // A second click can already be queued before the dialog covers the button.
+            if (_isResending || GetResendMillisLeft() > 0)
+                return;
+
+            bool success;
+            _isResending = true;
+            UpdateResendButton();
+
+            try
+            {
+                var progress = new FullscreenProgressDialog<bool>(Context, CancellationToken);
+
+                success = await progress.Show(SendCodes(progress.CancellationToken));
+
+                if (success)
+                    StartResendCooldown();
+            }
+            finally
+            {
+                _isResending = false;
+                UpdateResendButton();
+            }
 
             if (success)
                 BuildSnackbar(I18N.String(I18N.ChangePasswordResendCodeSuccess), BaseTransientBottomBar.LengthLong).Show();
             else
                 BuildSnackbar(ViewModel.ErrorSummary, BaseTransientBottomBar.LengthLong).Show();
+        }
+
+        private void StartResendCooldown()
+        {
+            _resendAllowedAt = SystemClock.ElapsedRealtime() + ResendCooldownMillis;
+            UpdateResendButton();
+        }
+
+        private long GetResendMillisLeft()
+        {
+            return Math.Max(0, _resendAllowedAt - SystemClock.ElapsedRealtime());
+        }
+
+        /// <summary>
+        /// Shows the current resend state on the button and, during a cooldown, schedules itself for
+        /// the moment the displayed number of seconds changes. Does nothing while there is no view.
+        /// </summary>
+        private void UpdateResendButton()
+        {
+            _resendTimer.RemoveCallbacks(UpdateResendButton);
+
+            if (_resendBtn == null)
+                return;
+
+            long millisLeft = GetResendMillisLeft();
+            // Rounded up, so the button never shows zero while it is still locked.
+            long secondsLeft = (millisLeft + 999) / 1000;
+
+            _resendBtn.Enabled = !_isResending && secondsLeft == 0;
+            _resendBtn.Text = secondsLeft > 0 ? $"{_resendLabel} ({secondsLeft})" : _resendLabel;
+
+            if (secondsLeft > 0)
+                _resendTimer.PostDelayed(UpdateResendButton, millisLeft - (secondsLeft - 1) * 1000);
         }
 
         protected virtual async Task<bool> SendCodes(CancellationToken ctoken)
